The register values come out differently depending on the Windows region of the PC running the tool. On machines whose culture uses a comma as the decimal separator, the scaled values come out as "333,3" instead of "333.3". readResolveA then no longer recognises decimals at all, so its one-decimal trimming and its ratio 0.05 exemption silently stop working, and long unrounded fractions reach the screen. Every numeric string these helpers produce should be written the same way on every machine, always with a '.' decimal point. The byte, bit and text extraction results must stay as they are.

Every method in this helper turns a register value into text, and almost all of them do it with a bare ToString() on a double or an int. That call formats with the current thread culture. On an English system it gives "333.3". On a system set to German, French, Russian and many other regions it gives "333,3". For a tool that shows inverter registers, a number's format should not depend on where the laptop was bought. The worse problem is that readResolveA goes on to parse its own output as if the culture were fixed.

readResolveA divides the value by the ratio and formats it. It then searches the text with IndexOf(".") to count how many digits follow the point. If there is no point it sets idex to the length, so c becomes -1, and only when c is greater than 2 does it reformat with "#0.0". Under a comma culture the dot search always fails. c is therefore always -1 and the trimming never runs. Take data 1000 and ratio 3. On an English machine the text has many decimals, c is well above 2, and the result is "333.3". On a German machine the text is "333,333…" with the full run of digits, IndexOf finds nothing, and that long string is returned untouched. So the same register reads "333.3" on one PC and a fifteen-digit fraction on another.

The exemption for ratio 0.05 has the same flaw. It compares ratio.ToString() with the literal "0.05". Under a comma culture the ratio prints as "0,05", the comparison never matches, and the exemption is dead. In that culture it happens to make no difference today, because the trimming it guards against never fires either. That is two bugs cancelling out, not correct behaviour.

The fix is to make every number these helpers write culture-invariant. I do not want to scatter CultureInfo.InvariantCulture across a dozen call sites. Instead I will add a small set of private formatting helpers at the top of the class. There will be a FormatValue for a double, one for a double with a format string, and one for an int. Every method then calls one of these instead of ToString. The helpers are private, so no caller gains a new name to depend on. The public signatures stay exactly as they are, and the form that shows electric info keeps calling readStr, readHigh8 and ReadLow8 the way it does now.

I considered the other direction, which is to keep the current culture for display and make the parsing in readResolveA culture-aware. That would mean looking up NumberDecimalSeparator and comparing the ratio against a culture-formatted "0.05". It would fix the trimming, but it keeps the output machine-dependent, and the readings would still look different between two operators comparing screens. Parsing would also have to be culture-aware everywhere the strings are consumed. I also considered comparing the ratio numerically with 0.05 instead of as text. But the current test is on the printed form, and printed forms can match for doubles that are not bit-identical to 0.05. So I keep the textual comparison and only make its formatting invariant. That preserves exactly which ratios are exempt on an English machine.

The decimal counting in readResolveA also moves into a private helper, CountDecimals. It keeps the current contract: the number of characters after the '.', or -1 when there is no '.'. Because the text it receives is now always invariant, the '.' search is reliable. The rule that more than two decimals are cut to one applies on every machine. The comment above c gets reworded so it no longer describes the idex variable, which disappears, and so it says why the count is now stable.

The other numeric methods change only in how they format. readResolveA02 and read32 keep their order: divide first, then replace the text with the raw value when ratio is 0. Both strings now go through FormatValue. readElectricalEnergy keeps the same expression, data divided by ratio times 65536, and only its formatting changes. readResolve1000 keeps the special case for register 5, offset and scaled by 10000, so 12500 still gives 0.25. The only difference is that it prints as "0.25" everywhere rather than "0,25" on some machines. The stray double semicolon on that line goes too, since I am replacing the line anyway.

ReadLow8 and readHigh8 divide a single byte by the ratio, so they produce fractions whenever the ratio is not 1. With ratio 10 and a low byte of 52 they now give "5.2" on every machine. read16HL calls both with ratio 1, so its output such as "18-52" for 0x1234 is unaffected in any culture. The integer paths, getLow5 and readResolveBite, only ever format small non-negative integers, so invariant formatting changes nothing visible there. I still route them through the int overload so the class has one consistent rule. In getLow5 the Replace of "\0" stays as it is.

Some things stay deliberately untouched. readStr builds text from bytes and does no number formatting. gethigh4 and getLow4 return ints, not strings. The register 123 sign handling in readResolveA is unchanged. So is the rule that ratios 20 and 50 multiply and round with "#0". With invariant formatting, data 7 and ratio 20 still give "140".

For edge cases I checked the paths where the division is not finite. In readResolveA a zero ratio still produces an infinity or NaN text, as it does today, because that method has no zero guard. The symbol now comes from the invariant culture rather than the machine's. Adding a guard would be a separate behaviour change, so I leave it alone. In readResolveA02 and read32 the zero-ratio path still replaces the text with the raw value, so nothing non-finite escapes there. Negative results, such as register 123 with 65535 and ratio 10, now always use the invariant minus sign and print "-0.1".

The new System.Globalization import is needed for CultureInfo. I will also update the file's header comment to state that all numeric text uses the invariant culture, so the next person who adds a method knows to use the helpers rather than a bare ToString.

Callers that currently run on a comma-culture machine will see a difference: the decimal separator becomes '.', and readResolveA's trimming starts working, so long fractions become one-decimal values. That is the point of the task. On a machine whose culture already uses '.', every result should be byte-for-byte what it is today.

A test should pin down the culture independence directly. Set CurrentCulture to de-DE and check that readResolveA(0, 3, 1000) returns "333.3", that readResolveA02(10, 25) returns "2.5", and that ReadLow8(10, 52) returns "5.2". Then run the same calls under en-US and check the results are identical. It should also confirm that readResolveA with ratio 0.05 and an input whose quotient has many decimals is not trimmed under either culture. It should check that readResolve1000(5, 12500) gives "0.25", and that read16HL still gives "18-52" for 0x1234.

@@ -2,16 +2,59 @@
  * Turns raw integer register values into display strings by scaling them by a ratio, pulling out
  * bytes, nibbles or bits, or joining 16-bit words into text or 32-bit numbers. Every method is
  * static and takes one register or an array of registers, with no shared state, so callers pick
- * the method that matches a register's format.
+ * the method that matches a register's format. All numeric text is written with the invariant
+ * culture, so the decimal point is always '.' whatever the machine's regional settings are.
  */
 using ShineBus.Common;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ShineBus.UI
 {
     public class ResolveHelper
     {
+        /// <summary>
+        /// 数值转字符串（固定使用小数点 '.'，不受系统区域设置影响）
+        /// </summary>
+        /// <param name="value">数值</param>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按格式将数值转字符串（固定使用小数点 '.'，不受系统区域设置影响）
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="format">格式</param>
+        private static string FormatValue(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数转字符串（不受系统区域设置影响）
+        /// </summary>
+        /// <param name="value">数值</param>
+        private static string FormatValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 小数点后的位数；没有小数点时返回 -1
+        /// </summary>
+        /// <param name="text">由 FormatValue 生成的文本</param>
+        private static int CountDecimals(string text)
+        {
+            int idex = text.IndexOf('.');
+            if (idex < 0)
+            {
+                idex = text.Length;
+            }
+            return text.Length - idex - 1;
+        }
 
        
 
@@ -24,9 +67,9 @@
         {
             // Double division by a zero ratio gives infinity or NaN rather than throwing, and the
             // next check then replaces that with the raw value.
-            string data1 = (Convert.ToDouble(data) / ratio).ToString();
+            string data1 = FormatValue(Convert.ToDouble(data) / ratio);
             if (ratio == 0)
-                data1 = Convert.ToDouble(data).ToString();
+                data1 = FormatValue(Convert.ToDouble(data));
             return data1;
         }
         /// <summary>
@@ -42,36 +85,30 @@
             {
                 data -= 65536;
             }
-            string data1 = (Convert.ToDouble(data) / ratio).ToString();
-
-            int idex = 0;
-            idex = data1.IndexOf(".");
-            if (idex < 0)
-            {
-                idex = data1.Length;
-            }
-            // c is the number of digits after the decimal point; with no point idex equals the
-            // length and c is -1.
-            int c = data1.Length - idex - 1;
+            string data1 = FormatValue(Convert.ToDouble(data) / ratio);
+
+            // c is the number of digits after the decimal point, or -1 with no point. The text is
+            // always written with '.', so the count is the same on every machine.
+            int c = CountDecimals(data1);
             // More than two decimals are cut to one unless the ratio prints as "0.05", so data
             // 1000 with ratio 3 gives "333.3".
             if (c > 2)
             {
-                if(ratio.ToString() != "0.05")
-                data1 = (Convert.ToDouble(data) / ratio).ToString("#0.0");
+                if(FormatValue(ratio) != "0.05")
+                data1 = FormatValue(Convert.ToDouble(data) / ratio, "#0.0");
             }
 
             // Ratios 20 and 50 multiply instead of divide and round to a whole number, so data 7
             // with ratio 20 gives "140", overriding the earlier text.
             if (ratio == 20 || ratio == 50)
-                data1 = (Convert.ToDouble(data) * ratio).ToString("#0");
+                data1 = FormatValue(Convert.ToDouble(data) * ratio, "#0");
 
             return data1;
         }
         public static string readElectricalEnergy(double ratio, int data)
         {
             // The register is scaled as a high word: data 2 with ratio 1 gives 131072.
-            return (Convert.ToDouble(data ) / ratio *65536).ToString();
+            return FormatValue(Convert.ToDouble(data ) / ratio *65536);
         }
 
         public static string readStr(int[] data, int count)
@@ -129,11 +166,11 @@
             if (iAddr == 5)
             {
                 // Register 5 is offset by 10000 and scaled by 10000, so 12500 gives 0.25.
-                data1 = ((Convert.ToDouble(data) - 10000) / 10000).ToString(); ;
+                data1 = FormatValue((Convert.ToDouble(data) - 10000) / 10000);
             }
             else
             {
-                data1 = Convert.ToDouble(data).ToString();
+                data1 = FormatValue(Convert.ToDouble(data));
             }
 
 
@@ -169,7 +206,7 @@
             int iRet = bs[num] & 0x1F;
 
 
-            string str = iRet.ToString();
+            string str = FormatValue(iRet);
             return str.Replace("\0", "");
         }
 
@@ -197,7 +234,7 @@
             var a = BitConverter.GetBytes(data);
             int data1 =Convert.ToInt32( a[0]);
 
-            string data2 = (Convert.ToDouble(data1) / ratio).ToString();
+            string data2 = FormatValue(Convert.ToDouble(data1) / ratio);
 
             return data2;
         }
@@ -211,7 +248,7 @@
             var a = System.BitConverter.GetBytes(data);
             int data1 = Convert.ToInt32(a[1]);
 
-            string data2 = (Convert.ToDouble(data1) / ratio).ToString();
+            string data2 = FormatValue(Convert.ToDouble(data1) / ratio);
 
             return data2;
         }
@@ -221,10 +258,10 @@
             // wraps the int negative in the default unchecked context.
             int data1 = (data * 256 * 256 + data2);
 
-            string data3 =( Convert.ToDouble(data1) / ratio).ToString();
+            string data3 = FormatValue(Convert.ToDouble(data1) / ratio);
 
             if (ratio == 0)
-                data3 = Convert.ToDouble(data1).ToString();
+                data3 = FormatValue(Convert.ToDouble(data1));
 
             return data3;
         }
@@ -234,7 +271,7 @@
             // 1.
             int data1 = data >> iBit & 1;
 
-            return data1.ToString();
+            return FormatValue(data1);
         }
     }
 }
